When the example is given an argument it cannot use, it fails quietly. Text that does not parse, such as "5,430.5", silently becomes 0. "NaN" and "Infinity" are accepted as numbers. Values outside the int, ushort or float range are cast anyway, so those converters receive an arbitrary value or infinity instead of the number that was typed.

The example should say when it replaces the argument with 0. When a converter's input type cannot hold the number, it should list that converter as skipped and give the reason, rather than show a misleading result.

The example reads its number with double.TryParse using NumberStyles.Float and the invariant culture. If parsing fails, the ternary yields 0 and the run carries on. The only trace is the later "number: 0" line, which looks exactly like a run given "0". The comment above the parse already admits that "5,430.5" falls back to 0, but nothing on screen says so. Someone who types a comma or a stray letter sees a full page of converter output for a number they never asked for.

NumberStyles.Float also accepts "NaN", "Infinity" and "-Infinity", and TryParse reports success for them. None of these is a meaningful length, area, speed or time. They also feed straight into the narrowing casts further down.

The narrowing casts are the deeper gap. IntToStringConverter receives (int)number, and the two ushort converters receive (ushort)number. These conversions run in an unchecked context. For a double outside the target range, or for NaN, the C# specification leaves the result unspecified. With "1e10", the int converter is handed whatever the runtime's conversion produces, not ten billion, and the printed line attributes that to the argument. With "-3", the ushort converters receive some value that is certainly not -3. The float path is similar: (float)1e300 is positive infinity, which FloatMeterToFloatCentimeterConverter and PercentStringConverter then display as though it were a measurement.

For the parse, I split the single ternary into three outcomes. Text that does not parse prints a line saying it is not a number and that 0 is used. Text that parses to a non-finite value, checked with double.IsFinite, prints that it is not a finite number and that 0 is used. Otherwise the parsed value stands. I keep 0 as the fallback because the existing comment and the "number:" line already promise it. Switching to the 5430.5 default would quietly change what a bad argument produces.

I rejected throwing or exiting early. The example's value is that it shows every screen and every converter in one run. Stopping at a bad argument would hide all the output that does not depend on the number.

For the casts, I guard each with the range in which truncation toward zero is well defined, then skip the converter with a line explaining why. Because the cast truncates, the int case is valid exactly when number is greater than int.MinValue - 1.0 and less than int.MaxValue + 1.0. Both bounds are exactly representable as doubles. A value like -2147483648.7 still truncates to int.MinValue and is accepted. The ushort case is valid when number is greater than -1 and less than ushort.MaxValue + 1.0. So -0.5 still becomes 0, as the truncation comment implies, while -1 and 65536 are skipped.

For float, I do not reason about bounds. I cast once and check float.IsFinite on the result, because that is precisely the condition that matters. A double just past float.MaxValue may round to float.MaxValue and is fine. Anything further becomes infinity. The cast value is then passed to both float-taking converters. Show's CallerArgumentExpression applies to the converter argument, not the value, so the printed name is unaffected, and value.GetType().Name is still Single.

Skipped converters need a line with the same leading name as Show prints, so the output still lists every converter in order. I add a small static Skip helper next to Show that prints the name, "skipped", and a reason. Callers pass nameof of the converter. That produces the same text CallerArgumentExpression gives for a bare identifier, for example "IntToStringConverter". The reason quotes the number and the CLR type name, "Int32", "UInt16" or "Single", matching how Show labels inputs.

The file's header comment describes the argument handling, so it has to mention the reported fallback and the skipped converters. The cast comments also gain a sentence each about the range. The edit-field section is untouched. It deliberately works on the raw text, and its ConvertBack already maps unparsable text to zero.

Under the present lines, argument "abc" prints "number: 0" and runs every converter on 0. Under the new lines, it first prints "\"abc\" is not a number; using 0", and the rest is unchanged, since 0 fits every type. Argument "1e10" currently parses as 1e10 and hands the int and ushort converters unspecified cast results. Now it prints "IntToStringConverter: skipped, 10000000000 does not fit in an Int32" and the matching UInt16 lines for both ushort converters. The float, Hectare, Kilometre and other converters still run on 1e10. "NaN" now reports "\"NaN\" is not a finite number; using 0" instead of pushing NaN through every cast.

A test of this example, if one is written, should pin the boundaries. 65535.9 must reach the ushort converters as 65535, and 65536 must be skipped. -0.9 must reach them as 0, and -1 must be skipped. 2147483647.5 must reach IntToStringConverter, and 2147483648 must not. 1e300 must skip both float converters, and 3e38 must not. The fallback notices should appear for unparsable, NaN and infinite input, but not for "0" itself.

@@ -1,9 +1,11 @@
 /*
  * Resolves the harvesting screens from the application's container, prints their type names and
  * checks that the start screen comes back as a new instance on each resolve. It then reads a
- * number from the first argument, defaulting to 5430.5, and passes it to each converter of
- * ConvertersColheita wrapped in that converter's input type, showing beside it the result for
- * null. Last, the argument's raw text goes through the two edit-field converters and back to text.
+ * number from the first argument, defaulting to 5430.5 and reporting text that is no finite
+ * number before using 0 instead, and passes it to each converter of ConvertersColheita wrapped
+ * in that converter's input type, showing beside it the result for null; a converter whose input
+ * type cannot hold the number is listed as skipped. Last, the argument's raw text goes through
+ * the two edit-field converters and back to text.
  */
 using System;
 using System.Globalization;
@@ -48,28 +50,67 @@
 // 2. Each converter of ConvertersColheita, given the number in its own input type, and null.
 var text = args.Length > 0 ? args[0] : "5430.5";
 // NumberStyles.Float accepts a sign, a decimal point and an exponent but no thousands separators,
-// so "5,430.5" fails to parse and the number falls back to 0.
-var number = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed) ? parsed : 0;
+// so "5,430.5" fails to parse and the number falls back to 0. It also accepts "NaN" and
+// "Infinity", which no measurement or cast below can carry, so those fall back to 0 as well.
+// Either way the fallback is reported, so a mistyped argument is not mistaken for a given 0.
+double number;
+if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed))
+{
+    Console.WriteLine($"\"{text}\" is not a number; using 0");
+    number = 0;
+}
+else if (!double.IsFinite(parsed))
+{
+    Console.WriteLine($"\"{text}\" is not a finite number; using 0");
+    number = 0;
+}
+else
+    number = parsed;
 Console.WriteLine($"number: {number}");
 Show(HectareToFloatConverter, new Hectare(number));
 Show(KmSquareToHectareToStringConverter, new Kilometre(number));
 Show(KmSquareToHectareToFloatConverter, new Kilometre(number));
-// The cast drops the fraction toward zero, so 5430.5 reaches the converter as 5430.
-Show(IntToStringConverter, (int)number);
+// The cast drops the fraction toward zero, so 5430.5 reaches the converter as 5430. A number
+// whose truncation lies outside the int range has no such value, so the converter is skipped
+// rather than fed whatever the unchecked cast happens to give.
+if (number > int.MinValue - 1.0 && number < int.MaxValue + 1.0)
+    Show(IntToStringConverter, (int)number);
+else
+    Skip(nameof(IntToStringConverter), $"{number} does not fit in an Int32");
 Show(KilometerToFloatConverter, new Kilometre(number));
 Show(MeterToFloatConverter, new Metre(number));
 Show(KilometerPerHourToFloatConverter, new KilometrePerHour(number));
 Show(KilometerPerHourToStringConverter, new KilometrePerHour(number));
 Show(KilometerToStringConverter, new Kilometre(number));
-// As with the int cast, 5430.5 becomes 5430.
-Show(UshortToFloatConverter, (ushort)number);
-Show(UshortToStringConverter, (ushort)number);
+// As with the int cast, 5430.5 becomes 5430, and -0.5 becomes 0; from -1 down and from 65536 up
+// the number has no ushort value and both converters are skipped.
+if (number > -1 && number < ushort.MaxValue + 1.0)
+{
+    Show(UshortToFloatConverter, (ushort)number);
+    Show(UshortToStringConverter, (ushort)number);
+}
+else
+{
+    Skip(nameof(UshortToFloatConverter), $"{number} does not fit in a UInt16");
+    Skip(nameof(UshortToStringConverter), $"{number} does not fit in a UInt16");
+}
 Show(SecondToHourToStringConverter, new Second(number));
 // The input is a System.Drawing colour; the tests expect an Avalonia SolidColorBrush with the same
 // ARGB channels back.
 Show(ColorToIbrushConverter, System.Drawing.Color.ForestGreen);
-Show(FloatMeterToFloatCentimeterConverter, (float)number, takesNull: false);
-Show(PercentStringConverter, new Percent((float)number), takesNull: false);
+// Beyond float's range the cast gives infinity, which is no length or percentage, so both
+// float-taking converters are skipped for such numbers.
+var asFloat = (float)number;
+if (float.IsFinite(asFloat))
+{
+    Show(FloatMeterToFloatCentimeterConverter, asFloat, takesNull: false);
+    Show(PercentStringConverter, new Percent(asFloat), takesNull: false);
+}
+else
+{
+    Skip(nameof(FloatMeterToFloatCentimeterConverter), $"{number} does not fit in a Single");
+    Skip(nameof(PercentStringConverter), $"{number} does not fit in a Single");
+}
 Show(HactarConverter, new Hectare(number));
 Show(MinuteConverter, new Minute(number));
 
@@ -96,3 +137,10 @@
     // "HectareToFloatConverter".
     Console.WriteLine($"{name} ({value.GetType().Name}): {shown}{ofNull}");
 }
+
+// Takes the place of Show for a number the converter's input type cannot hold, so every converter
+// still has its line, in the same order.
+static void Skip(string name, string reason)
+{
+    Console.WriteLine($"{name}: skipped, {reason}");
+}
